When a poll is requested while the previous poll callback is still running, the callback starts a second time alongside the first, so two polls work on the same owner at once. Callbacks should never overlap, and a poll that falls due meanwhile should follow once the running one returns.

Each time the timer fires, elapsed notes the value of schedules, invokes onTimedout outside the lock, and then schedules the normal interval if nothing else was scheduled in the meantime. Nothing records that a callback is in progress. Anything that re-arms the timer during a slow callback therefore lets a second elapsed run on another pool thread and invoke onTimedout again. SOLNOTECUnifiNetwork calls PollNow on its polling timer, so this is probably reachable whenever a poll blocks on a slow answer.

I want a flag, set and cleared under lockObject, that says a callback is running. Holding the lock across the invocation would also prevent overlap, but it would block every other thread that needs the lock for as long as the poll takes. Simply ignoring the second firing is worse: the timer is armed with Timeout.Infinite as its period, so it fires once only, and the running callback would then find schedules changed and not schedule the interval either. If it reported nothing, polling would stop. The firing has to be remembered and honoured afterwards.

Take a callback that blocks for 8 seconds, with the timer firing again at second 3. Today the second invocation starts at second 3 and both run side by side until second 8, the second one until second 11. With the flag, the firing at second 3 only marks a poll as pending, and schedule(0) starts it when the first returns at second 8. Several firings during one callback collapse into a single follow-up. A callback that reports nothing and sees no other firing still gets intervalSeconds, for example 30.

A pending poll takes precedence over whatever wait the callback has just arranged, because it was already due. A callback that throws still reaches the second lock, so the flag cannot stay set. If the callback starts asynchronous work and returns early, only the part up to its return is covered. A test should block the callback, force another firing, and check that there is no concurrent entry and exactly one further call after release.

@@ -16,6 +16,8 @@
         private int intervalSeconds;
         private int failures;
         private int schedules;
+        private bool isPolling;
+        private bool pollPending;
         private bool isDisposed;
 
         // Idle until Start
@@ -74,13 +76,30 @@
         {
             int before;
             lock (lockObject)
+            {
+                // The previous callback is still running, poll again once it has returned
+                if (isPolling)
+                {
+                    pollPending = true;
+                    return;
+                }
+                isPolling = true;
                 before = schedules;
+            }
             try { onTimedout?.Invoke(); }
             catch { }
-            // A callback that reported nothing keeps the normal interval
             lock (lockObject)
-                if (schedules == before)
+            {
+                isPolling = false;
+                if (pollPending)
+                {
+                    pollPending = false;
+                    schedule(0);
+                }
+                // A callback that reported nothing keeps the normal interval
+                else if (schedules == before)
                     schedule(intervalSeconds);
+            }
         }
 
         public void Dispose()
